The stage table's column names and column readers do not match up. The next stage, description, required level, party, recommendation and replay reward columns can be read, but their names are string literals inside the readers, so a caller that has to ask the table whether such a column is present must retype the text. The stamina and stage buff columns are the reverse: they have names but no reader, so callers fetch an object and cast it. Every stage column should have both a public name and an integer reader. Existing members must keep their names and results.

The class serves the rest of the program in two ways: it publishes column names as constants, and it reads a stage's column as an int through GameUtil.ReadInt. The two halves cover different columns. NeedStamina, NeedEnterStamina and the stage buff columns are published as names, while next_stage_code1, description_code, party_able and the others exist only as literals inside their getters. Whichever half a column falls into, a caller who needs the other one has to make up for it.

Both kinds of access are in real use. The event manager calls HasData with NeedStamina and with NeedEnterStamina, because it has to know whether the column is there at all. The stage preparation screen calls GetData four times with the buff names and casts each result to int. The first pattern needs a name and the second is what a reader is for, so I want every column to offer both.

On the naming side, I give the eight literal columns a public constant each, next to the existing ones, and let their getters use it. The constants follow the column text: DescriptionCode for description_code, RecommendChaLevel for recommend_cha_level, RecommendHs for recommend_hs. The getters GetDiscriptionCode, GetStageRecommandCharacterLevel and GetStageRecommandHs are spelled differently, but other code calls them, so their names stay. I see no reason to carry that spelling into new constants when the column itself is spelled otherwise.

On the reading side, the six named columns get plain getters that call GameUtil.ReadInt with the constant, just as the present getters do with their literals. I considered one buff reader taking a slot number, since the buffs come in pairs. It would need a rule for slots other than 1 and 2, and the class already treats numbered columns as separate members, with GetNextStageCode1 beside GetNextStageCode2. Separate getters keep that shape and leave no invalid argument to decide about.

I also considered a single public reader that takes any column name. That would only pass GameUtil.ReadInt along under another name, and callers would still have to know which columns make sense for a stage. Going the other way and making the names private behind getters is not possible either, because the HasData calls depend on NeedStamina and NeedEnterStamina being public.

The edge that matters is absence. The comment above GetArea says a reader gives 0 when the stage or the column is not in the table. For stamina, 0 could just as well be a stored value meaning that entry costs nothing, so GetNeedStamina cannot replace a presence check. I extend that comment to say the rule holds for every column reader here, and that a caller who must tell the cases apart asks the table by column name. The event manager's checks therefore remain the right tool for that question.

For an existing getter, take GetNextStageCode1(611010001). At present it passes 611010001 and the text next_stage_code1 to ReadInt; afterwards it passes the same code and a constant holding the same text, so the result is identical. For a new one, suppose a stage row stores 30 in stage_buff1_price_gem. Today a caller gets an object from GetData and casts it to obtain 30; afterwards GetStageBuff1PriceGem returns 30 directly. If that row is missing, the getter returns 0 by the documented rule, whereas the cast probably fails on a null.

Nothing else has to change for this to work. The constants already published keep their names and values, and the existing getters keep their signatures, so present callers compile and behave as before. The preparation screen could move to the new buff getters later, but that is a separate decision because of the different outcome for a missing row. One thing still has to be checked: the casts show that the buff columns hold ints, and the stamina columns probably do too, but the table data should confirm it before anyone relies on those two getters.

The main risk is a mistyped column name, since it would quietly turn a reader into one that always answers 0. A test should therefore compare each new constant with its exact column text, and compare each new getter with the value the table holds for a stage where that value is not zero. One more case should ask for a stage code that is absent from the table and expect 0. Checking the eight existing getters against known rows as well would pin down that moving their literals into constants leaves their answers alone.

@@ -10,6 +10,14 @@
         public const string AreaCode = "area_code";
         public const string NeedStamina = "need_stamina";
         public const string NeedEnterStamina = "need_enter_stamina";
+        public const string NeedCharacterLevel = "need_character_level";
+        public const string PartyAble = "party_able";
+        public const string RecommendChaLevel = "recommend_cha_level";
+        public const string RecommendHs = "recommend_hs";
+        public const string NextStageCode1 = "next_stage_code1";
+        public const string NextStageCode2 = "next_stage_code2";
+        public const string DescriptionCode = "description_code";
+        public const string StageReplayRewardCode = "stage_replay_reward_code";
         public const string StageBuff1Code = "stage_buff1_code";
         public const string StageBuff1PriceGem = "stage_buff1_price_gem";
         public const string StageBuff2Code = "stage_buff2_code";
@@ -18,7 +26,8 @@
         public const int HardModeDelta = 1000000;
 
         /// <summary>
-        /// The column's value of the stage; 0 when the stage or the column is not in the table.
+        /// The column's value of the stage; 0 when the stage or the column is not in the table, as
+        /// with every column reader here. To tell that from a stored 0, ask the table by column name.
         /// </summary>
         public static int GetArea(int stageCode)
         {
@@ -40,42 +49,72 @@
 
         public static int GetNextStageCode1(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "next_stage_code1");
+            return GameUtil.ReadInt(stageCode, NextStageCode1);
         }
 
         public static int GetNextStageCode2(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "next_stage_code2");
+            return GameUtil.ReadInt(stageCode, NextStageCode2);
         }
 
         public static int GetDiscriptionCode(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "description_code");
+            return GameUtil.ReadInt(stageCode, DescriptionCode);
         }
 
         public static int GetNeedCharacterLevel(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "need_character_level");
+            return GameUtil.ReadInt(stageCode, NeedCharacterLevel);
         }
 
         public static int GetPartyAble(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "party_able");
+            return GameUtil.ReadInt(stageCode, PartyAble);
         }
 
         public static int GetStageRecommandCharacterLevel(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "recommend_cha_level");
+            return GameUtil.ReadInt(stageCode, RecommendChaLevel);
         }
 
         public static int GetStageRecommandHs(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "recommend_hs");
+            return GameUtil.ReadInt(stageCode, RecommendHs);
         }
 
         public static int GetStageReplayRewardCode(int stageCode)
         {
-            return GameUtil.ReadInt(stageCode, "stage_replay_reward_code");
+            return GameUtil.ReadInt(stageCode, StageReplayRewardCode);
+        }
+
+        public static int GetNeedStamina(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, NeedStamina);
+        }
+
+        public static int GetNeedEnterStamina(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, NeedEnterStamina);
+        }
+
+        public static int GetStageBuff1Code(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, StageBuff1Code);
+        }
+
+        public static int GetStageBuff1PriceGem(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, StageBuff1PriceGem);
+        }
+
+        public static int GetStageBuff2Code(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, StageBuff2Code);
+        }
+
+        public static int GetStageBuff2PriceGem(int stageCode)
+        {
+            return GameUtil.ReadInt(stageCode, StageBuff2PriceGem);
         }
     }
 }
